Saving a picture as base64 text fails for some images that load without trouble. A metafile or an icon keeps its own format when it is written, but GDI+ can read those formats and not write them, so the save throws instead of producing text. Both the string form and the XML form are affected, so one such picture can stop a theme from being saved. Any image that can be loaded should also save and load back, as PNG when its own format cannot be written. Images that save today must keep their present format.

Both saving paths choose a format in the same way. They take image.RawFormat, swap it for PNG if it equals ImageFormat.MemoryBmp, and pass the result to image.Save with a stream. The swap is there because an image built in memory has no file format of its own. The same four lines stand in ImageToBase64String and in SaveImage, so any gap in the rule exists twice.

The gap is that MemoryBmp is not the only format without an encoder. GDI+ decodes EMF, WMF and icon data, and the resulting image reports that format as its raw format, but the built-in encoders cover only BMP, JPEG, GIF, TIFF and PNG. The .NET Framework overload of Save that takes a file name falls back to PNG when no encoder exists. The stream overload used here does not: it looks up the encoder, gets null and throws an ArgumentNullException for the encoder parameter.

Take an image loaded from an EMF file. At present RawFormat is Emf, the comparison with MemoryBmp is false, format stays Emf, and image.Save throws before any base64 exists. Under the new rule no installed encoder has the Emf identifier, so the format becomes PNG and the text starts with iVBORw0KGgo, the base64 form of the PNG signature. Take a JPEG photo instead: its raw format is Jpeg, an encoder matches, and it goes through the same Save call with the same format as now, giving text that starts with /9j/.

The right question is therefore whether the format can be written, not whether it is one particular value. I ask GDI+ directly by comparing the format's Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders. MemoryBmp needs no special case after that, because no encoder claims it, so a new 16 by 16 Bitmap still comes out as PNG. The comment about in-memory images moves to where the general rule lives, since it is still one of the reasons for the fallback.

One alternative is to extend the existing comparison with Emf, Wmf and Icon. That is shorter, but it repeats knowledge GDI+ already has and would miss any other format that is readable but not writable. Another is to catch the exception and retry as PNG. I don't want that either: an ArgumentNullException says little about its cause, and a failed save may leave bytes in the stream. Asking first avoids both problems.

A metafile could also be replayed into a new metafile on the stream, which would keep it as vector data. That needs a reference device context and careful handling of frame size and resolution, and it still would not help icons. PNG is lossless for the pixels it stores and is already the fallback here, so I stay with it. The cost is real, though: a metafile comes back as a bitmap and no longer scales cleanly. Since a caller can notice that, the summary on LoadImage says so, and the opening comment stops promising that every image keeps its own format.

The choice and the save belong in one private method that writes to a given stream, and both public methods call it. Each keeps its own last step: ImageToBase64String converts stream.ToArray(), while SaveImage hands the buffer and its length to writer.WriteBase64. Public signatures stay as they are. Theme saving goes through SaveImage and the XML helpers go through ImageToBase64String, so both benefit without being touched. Reading needs no new logic, because the stored text is still base64 of an ordinary image file and ImageFromBase64String already loads PNG.

Null images are still handled before any of this runs, so the new method can assume a real image. A raw format that GDI+ reports but no encoder recognises simply takes the PNG route. Walking the encoder list on each save is a small cost next to encoding the image, so I see no reason to hold on to the result.

Tests should pin down both entry points. An EMF image and an icon loaded through Image.FromStream should each save without throwing and load back with a raw format of PNG. The icon should also keep its width and height. A JPEG, a GIF and a BMP should come back in their own formats, and a Bitmap created in memory should come back as PNG. For each of these, the text from ImageToBase64String and the text SaveImage writes should load to images of the same format and size, so that the two paths cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Converts images to and from base64 text, either as strings or inside XML, keeping each image's
- * own encoded format. SaveImage writes what LoadImage reads back from a node's text. A null image
- * round-trips as no text and then as null.
+ * own encoded format where GDI+ can write it and falling back to PNG where it cannot. SaveImage
+ * writes what LoadImage reads back from a node's text. A null image round-trips as no text and
+ * then as null.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,7 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    // An image built in memory reports MemoryBmp as its raw format, so it is
-                    // written as PNG instead.
-                    ImageFormat format = image.RawFormat;
-                    if (ImageFormat.MemoryBmp.Equals(format))
-                        format = ImageFormat.Png;
-                    image.Save(stream, format);
+                    EncodeImage(image, stream);
                     return System.Convert.ToBase64String(stream.ToArray());
                 }
             }
@@ -36,6 +32,34 @@
                 // maps it back to null.
                 return string.Empty;
             }
+        }
+
+        // Writes a non-null image to the stream; shared by the string and the XML form.
+        private static void EncodeImage(Image image, Stream stream)
+        {
+            image.Save(stream, GetWritableFormat(image));
+        }
+
+        // Returns the image's own format, or PNG if that format has no encoder.
+        private static ImageFormat GetWritableFormat(Image image)
+        {
+            // Metafiles and icons can be read by GDI+ but not written, and an image built in
+            // memory reports MemoryBmp, which is not a file format. Saving any of them to a
+            // stream in the raw format would throw.
+            ImageFormat format = image.RawFormat;
+            if (HasEncoder(format))
+                return format;
+            return ImageFormat.Png;
+        }
+
+        private static bool HasEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                    return true;
+            }
+            return false;
         }
 
         public static Image ImageFromBase64String(String base64String)
@@ -61,10 +85,7 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    ImageFormat format = image.RawFormat;
-                    if (ImageFormat.MemoryBmp.Equals(format))
-                        format = ImageFormat.Png;
-                    image.Save(stream, format);
+                    EncodeImage(image, stream);
                     // GetBuffer returns the whole internal array, which can be longer than the
                     // data, so only the first Length bytes are encoded.
                     writer.WriteBase64(stream.GetBuffer(), 0,(int)stream.Length);
@@ -73,7 +94,9 @@
         }
 
         /// <summary>
-        /// Throws if node is null; empty inner text yields null.
+        /// Throws if node is null; empty inner text yields null. An image whose own format
+        /// cannot be written, such as a metafile or an icon, was saved as PNG and comes back
+        /// as a bitmap in that format.
         /// </summary>
         public static Image LoadImage(XmlNode node)
         {
